Enemy shots can only fly in the nine fixed compass codes carried by their animation's Direction value. The boss and the cannons fire from varying positions, but a shot cannot be sent towards a chosen point such as the player. The nearest code is usually well off the line. Shots should also be able to travel in a straight line towards a given target, at the shot's normal speed whatever the angle. Every shot that still uses a direction code must behave exactly as it does today, including the faster diagonals, so existing patterns keep their feel.

Today `Update` moves the shot with a chain of nine separate `if` tests on `Texture.Direction`. Each branch adds or subtracts `projectileMoveSpeed` on one or both axes. Codes 0–3 move along a single axis and 4–7 move the full speed on both axes. Code 8, commented "straight follow", is a plain downward move identical to code 1. After that come the four viewport edge tests, the copy of `Position` into the animation, and `Texture.Update`. A shot's path is therefore fixed by an integer code, and the only possible angles are multiples of 45 degrees.

That is the gap. Code 8's name suggests someone wanted a shot that follows the player, but nothing in the class can express "towards this point". Spawning code already knows where the player is: one boss pattern places a shot relative to `player.Position`, and cannons spawn at `enemies[i].Position`. Yet the flight path can only be snapped to a compass code. For the same reason, the nine-branch chain cannot grow to cover arbitrary angles.

I want a second way to steer a shot. After `Initialize`, a caller can point it at a target. From then on, every update moves it a distance of exactly `projectileMoveSpeed` along the normalised line from its position at that moment towards the target. The direction codes stay as they are for everyone who does not aim, and a shot that is never aimed must move by exactly the same amounts as now.

I see two ways to get there. One is to add a tenth branch keyed on a new code value. But the heading is a continuous vector, not a code, and the codes live on the `Animation`. The animation also uses its Direction to pick frame ranges, as the existing comment notes for 0–3, so repurposing the code would change how the shot looks. The cleaner route keeps the heading on the projectile: an `aimed` flag and a unit `heading` vector. The animation's Direction then only selects frames for an aimed shot, never its movement.

While I am there, I want the code path and the aimed path to share one line of movement. So the nine branches become a lookup. A static table `directionSteps` holds, for each code 0–8, the step per unit of speed. Codes 4–7 keep both components at full length, (−1, −1) and so on, because the task says the faster diagonals must stay. A small private `CurrentStep` returns `heading` when aimed, otherwise the table entry for the code. `Update` then does `Position += CurrentStep() * projectileMoveSpeed`. Speed is applied when the shot moves, not when it is aimed. That matters because callers often overwrite `projectileMoveSpeed` after `Initialize` (the boss sets 8, 10 or 15), and an aimed shot should honour whatever speed is set by the time it moves.

I need to be careful that the lookup reproduces the old arithmetic exactly. For code 3 the old line was `Position.X += projectileMoveSpeed`. The new step is (1, 0) times the speed, which gives (speed, 0). X gains exactly the speed, and Y gains 0, which leaves a float unchanged. Multiplying by ±1 or 0 is exact in floating point, so every coded shot lands on the same floats as before. One more case: a Direction outside 0–8 matches none of the old `if`s and the shot stands still. The table lookup must keep that, so `CurrentStep` returns `Vector2.Zero` for negative codes or codes at or beyond the table length rather than indexing out of range. `Texture.Direction` is compared against integer literals throughout, so it is probably an `int` field, and reading it into an `int` local should be safe.

The new public entry point is `Aim(Vector2 target)`. It subtracts `Position` from the target, normalises the result and stores it as `heading`. The one degenerate case is a target equal to the current position. `Normalize` on a zero vector would produce NaNs, and a NaN position would never trip the edge tests, so the shot would stay active forever. In that case `Aim` clears `aimed` and returns, and the shot simply keeps moving by its Direction code, which is also the least surprising fallback. `Initialize` resets `heading` and `aimed`, so a reused instance does not carry an old heading. That in turn means `Aim` has to be called after `Initialize`. I state that in the method's summary and in the file's header comment.

Here is a worked example. A shot starts at (100, 50) with speed 10 and Direction 3. Under the current lines it reaches (110, 50) after one update, and under the new lines it lands at (110, 50) too, via step (1, 0). With Direction 4 it goes to (90, 40) both before and after: roughly 14 px of travel, as the existing summary says. Now aim the same shot at (130, 90). The offset is (30, 40) with length 50, so the heading is (0.6, 0.8). One update moves it to (106, 58), exactly 10 px along the line, whatever its animation's Direction is. There is no way to do that today.

The edge tests need no change. They read only `Position`, the frame size and the viewport, and `Position` has already been moved by the time they run, in the same order as before. An aimed shot leaving through any side switches off the same way, and as before it still moves and animates on the update where `Active` turns false. The copy into `Texture.Position` and the call to `Texture.Update` also stay in place. I will extend the comment above them, though: the animation still picks frames from its own Direction, so an aimed shot's look depends on whatever code its animation was built with. Callers should know that the code no longer steers that shot.

Some comments would become false and need mending. The header says the shot moves "in one of nine directions, read from its Animation's Direction field", which is no longer the whole story. The `Update` summary says Direction "is also the movement code", which now holds only for shots that are not aimed. I will reword both, keeping the existing numbers and the (100, 50) → (110, 50) example, since they remain true. I also add a read-only `IsAimed` property. Collision or drawing code, and tests, can then tell which mode a shot is in without reaching into private state. Its name is the only other public addition besides `Aim`.

No caller's behaviour changes. `Initialize` keeps its signature and its defaults of damage 6 and speed 10. `Width`, `Height`, `Active`, `Damage`, `Position` and `projectileMoveSpeed` keep their names and meaning. Nobody calls `Aim` yet, so every existing shot still takes the table path, and the boss, cannon and falling-rock patterns keep their exact trajectories. Wiring `Aim` into particular spawn sites is a separate decision for the game code.

A test should pin several things. First, each code 0–8 at speed 10 from (100, 50) gives the same position as the old branch did, including the ±10/±10 diagonals and code 8 matching code 1. An out-of-range code such as 9 or −1 should leave the position unchanged. An aimed shot from (100, 50) at (130, 90) should end at (106, 58), and after `projectileMoveSpeed` is changed to 15 following `Aim`, it should end at (109, 62). Aiming at the shot's own position should leave `IsAimed` false and the coded movement intact. Calling `Initialize` again should clear a previous aim. Finally, an aimed shot crossing the right edge should turn `Active` false on that update.

@@ -1,7 +1,9 @@
 /*
- * Moves an enemy shot a fixed step each update in one of nine directions, read from its
- * Animation's Direction field, and switches it off once half its frame passes a viewport edge.
- * Initialize must run first to set the animation, viewport, damage and speed. Update then moves
+ * Moves an enemy shot a fixed step each update, either in one of nine directions read from its
+ * Animation's Direction field or along a heading set by Aim towards a target point, and
+ * switches it off once half its frame passes a viewport edge.
+ * Initialize must run first to set the animation, viewport, damage and speed; it also clears
+ * any earlier heading, so Aim belongs after it. Update then moves
  * the shot, copies Position into the animation and advances it, and Draw hands off to the
  * animation.
  */
@@ -23,6 +25,24 @@
         public int Damage;
         Viewport viewport;
         public float projectileMoveSpeed;
+        // Unit heading used instead of the Direction code once Aim has been called.
+        Vector2 heading;
+        bool aimed;
+
+        // Step per unit of speed for each Direction code, indexed by the code itself.
+        // Diagonals keep both components at full length, as the codes always have.
+        static readonly Vector2[] directionSteps = new Vector2[]
+        {
+            new Vector2(0, -1),  // 0 up
+            new Vector2(0, 1),   // 1 down
+            new Vector2(-1, 0),  // 2 left
+            new Vector2(1, 0),   // 3 right
+            new Vector2(-1, -1), // 4 diagonal左上
+            new Vector2(1, 1),   // 5 diagonal右下
+            new Vector2(-1, 1),  // 6 diagonal左下
+            new Vector2(1, -1),  // 7 diagonal右上
+            new Vector2(0, 1)    // 8 straight follow
+        };
         /// <summary>
         /// This is the unscaled frame size of the animation, not the size it is drawn at.
         /// </summary>
@@ -36,6 +56,14 @@
             get { return Texture.FrameHeight; }
         }
 
+        /// <summary>
+        /// True once Aim has given the shot its own heading; the Direction code then no longer moves it.
+        /// </summary>
+        public bool IsAimed
+        {
+            get { return aimed; }
+        }
+
         public void Initialize(Viewport viewport, Animation animation, Vector2 position)
         {
             Texture = animation;
@@ -44,49 +72,42 @@
             Active = true;
             Damage = 6;
             projectileMoveSpeed = 10f;
+            heading = Vector2.Zero;
+            aimed = false;
+        }
 
+        /// <summary>
+        /// Sends the shot in a straight line from its current Position towards target, moving
+        /// projectileMoveSpeed per update whatever the angle. Call it after Initialize. If target
+        /// equals Position there is no line to follow and the shot keeps its Direction code.
+        /// For example, from (100, 50) aimed at (130, 90) the heading is (0.6, 0.8), so at
+        /// speed 10 the shot reaches (106, 58) after one update.
+        /// </summary>
+        public void Aim(Vector2 target)
+        {
+            Vector2 offset = target - Position;
+            if (offset.LengthSquared() <= 0f)
+            {
+                // Nothing to aim along, so the Direction code stays in charge.
+                aimed = false;
+                return;
+            }
+            offset.Normalize();
+            heading = offset;
+            aimed = true;
         }
+
         /// <summary>
-        /// Direction is also the movement code. Values 0–3 move along one axis. Values 4–7 move the
-        /// full speed on both axes, so at speed 10 a diagonal shot covers about 14 px per update.
-        /// Value 8 moves down exactly like 1. For example, Direction 3 starting at (100, 50) gives
-        /// (110, 50) after one update.
+        /// Unless the shot is aimed, Direction is also the movement code. Values 0–3 move along one
+        /// axis. Values 4–7 move the full speed on both axes, so at speed 10 a diagonal shot covers
+        /// about 14 px per update. Value 8 moves down exactly like 1. For example, Direction 3
+        /// starting at (100, 50) gives (110, 50) after one update. An aimed shot moves exactly
+        /// projectileMoveSpeed along its heading, whatever the Direction code says.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             // Update the position of the Projectile 
-            if (Texture.Direction == 0)//up
-                Position.Y -= projectileMoveSpeed;
-            if (Texture.Direction == 1)//down
-                Position.Y += projectileMoveSpeed;
-            if (Texture.Direction == 2)//left
-                Position.X -= projectileMoveSpeed;
-            if (Texture.Direction == 3)//right
-                Position.X += projectileMoveSpeed;
-            if (Texture.Direction == 4)//diagonal左上
-            {
-                Position.Y -= projectileMoveSpeed;
-                Position.X -= projectileMoveSpeed;
-            }
-            if (Texture.Direction == 5)//diagonal右下
-            {
-                Position.Y += projectileMoveSpeed;
-                Position.X += projectileMoveSpeed;
-            }
-            if (Texture.Direction == 6)//diagonal左下
-            {
-                Position.Y += projectileMoveSpeed;
-                Position.X -= projectileMoveSpeed;
-            }
-            if (Texture.Direction == 7)//diagonal右上
-            {
-                Position.Y -= projectileMoveSpeed;
-                Position.X += projectileMoveSpeed;
-            }
-            if (Texture.Direction == 8)//straight follow
-            {
-                Position.Y += projectileMoveSpeed;
-            }
+            Position += CurrentStep() * projectileMoveSpeed;
             // Deactivate the bullet if it goes out of screen 
             if (Position.X + Texture.FrameWidth / 2 > viewport.Width)
                 Active = false;
@@ -108,9 +129,24 @@
             Texture.Position = Position;
             // Animation.Update rebuilds the destination rectangle from the Position copied just
             // before, so the copy must come first. For Direction 0–3 it also resets the frame
-            // range.
+            // range. An aimed shot keeps its animation's Direction, so its frames are picked the
+            // same way even though that code no longer steers it.
             Texture.Update(gameTime);
         }
+        /// <summary>
+        /// Movement for one update at speed 1: the aimed heading if there is one, otherwise the
+        /// entry for the Direction code. Codes outside 0–8 give no movement.
+        /// </summary>
+        Vector2 CurrentStep()
+        {
+            if (aimed)
+                return heading;
+            int direction = Texture.Direction;
+            if (direction < 0 || direction >= directionSteps.Length)
+                return Vector2.Zero;
+            return directionSteps[direction];
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // Draw the projectile animation
